Make one launch count as one launch. Today the start logic runs in full every time it is invoked, whether by the framework or by platform code through CallStart. When both happen in the same launch, the Start status goes out twice, the launch counter goes up by two and the follow-up requests are sent again, so the share screen can come up earlier than the third launch. A start that arrives while the application is already running should have none of these effects. A start that follows a sleep must still count, and CallStart must stay callable as it is.

OnStart does its work unconditionally. It calls the base method, publishes an AppStatus with StatusChange.Start, resolves the settings and increments AppStartCounter, then carries on with the version service and the identifier. Nothing in it asks whether this launch has already been handled. That would be fine if there were only one way in, but CallStart is a public static method that finds the current App and calls the same OnStart by hand.

The Obsolete text on CallStart explains why it exists: the framework's own call does not arrive on iOS with MVX. That is an assumption about somebody else's lifecycle code, and the method does nothing to check it. If the framework does deliver the start, on another platform or after a library upgrade, or if platform code calls CallStart from more than one place, the whole body runs again within one launch. I have not established which platforms do this today; the weakness is that the class depends on it never happening.

The counter makes the effect concrete. Suppose the stored AppStartCounter is 1, so this is the second launch, and both the framework and CallStart trigger a start. Under the present lines the first pass takes it to 2 and the second to 3. The class comment says the share screen opens on the third launch, so here it would open one launch early. Subscribers also receive two Start messages, and the verification and affiliate count work described in that comment is set off twice. With the new lines the first pass takes the counter to 2, the second stops before publishing, and 3 is reached on the next launch.

The simplest remedy would be a single boolean that is set on the first start and never cleared. I don't want that, because a start can also legitimately arrive on the same App object after it has been asleep, for instance when the platform rebuilds its window around an object that is still alive. Today such a start is broadcast and counted, and subscribers that stopped work on Sleep may well rely on hearing Start. So the question to ask is whether the application is currently running, which needs both a record of the launch having been counted and a record of sleep.

That gives two fields, _launchCounted and _isAsleep, with a start treated as a repeat only when the first is true and the second is false. OnSleep raises _isAsleep and OnResume lowers it. I considered folding them into one running flag that OnResume sets to true, but then a Resume arriving before any Start would make the first real start look like a repeat, and that launch would go uncounted. Keeping the two facts apart avoids this: with _launchCounted still false, the start goes through whatever Sleep or Resume did earlier.

Where the flags are set inside OnStart matters too. If I set them on entry, a CallStart made too early, say before the messenger can be resolved, would throw and leave the object believing it had started; the later, valid start would then be swallowed. At present that later call does the work. Setting the flags straight after AppStartCounter++ keeps this recovery, because an attempt that fails before the launch is counted leaves no trace. A failure after the count does block a repeat, which is right, since running again would count the launch twice.

The guard belongs in OnStart and not in CallStart. A check in CallStart alone would help only when the framework comes first; with the opposite order the framework's call would still repeat everything. I keep base.OnStart() ahead of the guard, so the base class is called for every start exactly as it is now. What it does with that call is its own affair, and this change needs no opinion on it.

The fields are per instance. Setup builds the application with new App(), so a freshly created object starts with both flags false and its first start counts, as it does today. Static fields would outlive the object and could hide that start. I add no locking, because lifecycle methods and CallStart are presumably all invoked on the main thread; that is worth a quick check at the platform call site.

For callers, the signature and the Obsolete attribute on CallStart remain, so platform code compiles unchanged. The visible difference is that calling it on a running application no longer publishes Start or moves the counter. The Sleep and Resume messages are still published every time with the same arguments. The class comment should mention the new rule, and CallStart deserves a short summary saying that calling it again is harmless.

A test should use a fake messenger and fake settings and pin down the sequences. Start twice from a counter of 1 must leave 2 and one Start message. Start, Sleep, Start must leave 3 and two Start messages, as now. Start, Sleep, Resume, Start must count once, since the application is awake again. Resume followed by a first Start must count that start. Finally, a start that throws while resolving the messenger, followed by a good one, must count exactly one launch.

@@ -3,7 +3,9 @@
  * as an AppStatus message through the messenger. Start also increments a stored launch counter and
  * asks the HTTP service to verify the device identifier and to fetch an affiliate count, updating
  * settings when either reply arrives. On the third launch it opens the share screen. CallStart
- * lets platform code run the same start logic by hand.
+ * lets platform code run the same start logic by hand. A start that arrives while the application
+ * is already running is not broadcast or counted again, whichever of the two ways it came in; a
+ * start that follows a sleep is handled as a new one.
  */
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -24,11 +26,28 @@
     {
         public static string ActiveKingdomMap { get; internal set; } = null;
 
+        // Set once a start of this instance has been added to the launch counter.
+        private bool _launchCounted;
+
+        // Set between a sleep and the resume or start that ends it.
+        private bool _isAsleep;
+
+        // Both facts are needed: a resume that comes before any start must not make the first
+        // start look like a repeated one.
+        private bool IsAlreadyRunning
+        {
+            get { return _launchCounted && !_isAsleep; }
+        }
+
 		public App ()
 		{
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Runs the start logic of the current application by hand. Calling it when the framework
+        /// has already delivered the start, or calling it again, does not count a second launch.
+        /// </summary>
         [Obsolete("Workaround because it is not called on iOS with MVX")]
         public static void CallStart()
         {
@@ -42,10 +61,21 @@
         {
             base.OnStart();
 
+            // The framework and CallStart can both deliver the start of the same launch.
+            if (IsAlreadyRunning)
+            {
+                return;
+            }
+
             Mvx.Resolve<IMvxMessenger>().Publish(new AppStatus(this, AppStatus.StatusChange.Start));
 
             var appSettings = Mvx.Resolve<IAppSettings>();
             appSettings.AppStartCounter++;
+
+            // Recorded only after the launch is counted, so a start that fails before this point
+            // can still be made up for by a later one.
+            _launchCounted = true;
+            _isAsleep = false;
 
             var versionService = Mvx.Resolve<IVersionService>();
             string uniqueID = versionService.GetIdentifier();
@@ -85,10 +115,16 @@
         }
         protected override void OnSleep()
         {
+            // A start that comes after this is a new one, not a repetition.
+            _isAsleep = true;
+
             Mvx.Resolve<IMvxMessenger>().Publish(new AppStatus(this, AppStatus.StatusChange.Sleep));
         }
         protected override void OnResume()
         {
+            // The launch that was counted before the sleep goes on.
+            _isAsleep = false;
+
             Mvx.Resolve<IMvxMessenger>().Publish(new AppStatus(this, AppStatus.StatusChange.Resume));
         }
     }
